A wrapped account spreads its chart of accounts over two places: level 1 belongs to the wrapped account, while levels 2 and 3 are held only by the wrapper. Code that needs to know how far an account is classified must test each level itself and remember where it lives. The wrapper should answer that directly, as a number from 0 to 3, without altering anything.

The wrapper exposes the chart of accounts as separate levels. Plano2 and Plano3 are plain auto-properties, so they are null until someone assigns them, and the header states that these two live only on the wrapper while the first level comes from the wrapped account in FC. Nothing combines the three. Anyone who wants to know whether an account is classified down to level 3, only to level 1, or not at all has to write the same chain of tests and know that the answer is split between two objects. The wrapper is the only type that holds all three levels, so the question belongs here.

I want a single method, calcNivelPlano, that checks from the deepest level upwards and returns the first one present: 3, 2, 1, or 0 for none. Going downwards from level 1 would need a rule for gaps; going upwards gives one clear meaning, the deepest level filled. A level therefore counts even if the one above it is missing, which matters because levels 2 and 3 can be assigned independently of FC. I state that in the comment so that nobody reads the number as proof of a complete path.

I prefer a method to a read-only property. The wrapper is also built inside query projections, and calcValorRecebiveisCartao takes an expression over it, so a property would look like one more column to filter on. A method in such an expression would still compile, but the query provider probably cannot translate it, so the comment says to call it on loaded objects. A method also stays out of anything that enumerates public properties, such as a bound grid or a property-based serializer.

Take a wrapper with FC set, a level 1 entry on it, Plano2 assigned and Plano3 null. Today the caller gets three separate values to test; with the method the answer is 2. If Plano2 is null as well, it is 1. For a fresh wrapper whose FC is null and whose levels are all unset, the answer is 0: the level 1 test looks at FC first, since an account that is not there simply has no classification. The same fresh wrapper with only Plano3 assigned gives 3. An empty PlanoConta2 instance counts as filled, because the test is for presence and not for content.

Existing members keep their signatures and behaviour, so the object initializers that set Ide, FC, Cliente or AdminCartao are unaffected. The header needs a sentence on the new method, since it describes where the levels live. A test should pin each of the four results, the gap case with only Plano3 set, the null FC case, and that FC and the levels are the same after the call as before it.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Financeiro_Conta, held in FC, and exposes its client, seller, card administrator,
  * first chart-of-accounts level and cost centre as direct properties; Movimento and chart levels 2
- * and 3 live only on the wrapper. When FC is set, the getters for the related objects store an
+ * and 3 live only on the wrapper. calcNivelPlano looks at both places and tells how deep the chart
+ * of accounts is filled, without changing either.
+ *
+ * When FC is set, the getters for the related objects store an
  * empty instance on FC if the related object is null, so they never return null. The setters
  * create FC itself if it is missing before assigning to it.
  */
@@ -89,6 +92,27 @@
 
         public PlanoConta3 Plano3 { get; set; }
 
+        /// <summary>
+        /// Tells the deepest chart-of-accounts level that is filled. Level 1 is looked up on FC,
+        /// levels 2 and 3 on the wrapper. A level counts even when one above it is missing, so the
+        /// result does not prove that the whole path is there. Nothing is created or assigned.
+        /// Call it on loaded objects, not inside a query expression.
+        /// </summary>
+        /// <returns>3, 2 or 1 for the deepest level present, 0 when there is none.</returns>
+        public int calcNivelPlano()
+        {
+            if (Plano3 != null)
+                return 3;
+
+            if (Plano2 != null)
+                return 2;
+
+            if (FC != null && FC.Plano_Conta != null)
+                return 1;
+
+            return 0;
+        }
+
         public CentroCusto CentroCusto
         {
             get
